The options window test lets real faults through. It clicks all four link buttons and only then looks for the addresses, so two buttons that open each other's pages still pass. It never checks that closing the cutscenes hides them, what the window shows when first opened, or that it opens again after closing. All this sits in one long run, so an early failure hides everything after it. Each link should be checked on its own, each panel both shown and left, and cancelling a new game should leave the menu and the save as they were.

Apart from its New Game prompt, the options window is covered today by a single test that opens it, visits the cutscenes, visits the credits, clicks the link buttons and closes the window. Every step depends on the ones before it. If the cutscene panel has the wrong title, nothing is learned about credits, links or closing. That is a poor return for the widest part of the menu.

The clearest hole is in the links. The test clicks the facebookIconButton, twitterIconButton, youtubeIconButton and privacyPolicyButton in one Run call, reads the whole log once, and checks that four address fragments occur somewhere in it. That shows that the group of buttons produces the group of addresses. It does not show which button produces which one.

Suppose the first two buttons are wired crosswise. The first click logs the second address, the second click logs the first, and the other two behave. The log then holds all four fragments and the present loop passes. If I look only at the text each click adds, the first click yields a list holding the second address where the first is expected, and the test fails on that very button. A button that opens its own page and another one as well also fails, because the list has two entries instead of one.

So I want one table that pairs each button path with its address fragment, and one helper that notes the log length, clicks, and searches only what follows. Two small assertions sit on it: every button yields exactly its own address, or every button yields none. Returning the list of addresses, not a boolean, makes a failure readable, since it names what was opened instead.

An alternative is a parameterised test with one start of the game per link. That isolates the links further, but each start costs the five second wait, and the same check is also wanted after leaving a panel, where a case per link does not fit well. A helper that can be called in any state of the window serves both uses. Clearing the log between clicks is another thought, but the check of the whole log while the cutscenes are up should keep its full reach.

The second hole is leaving a panel. After closeCutscenesWindowButton the test wants the title to read Options and generalOptionsContainer to be active. It says nothing about cutsceneContainer. If closing brings the general options back but leaves the cutscenes drawn over them, both present checks hold. With the container also required to be inactive, that state fails. The social icons are hidden together with the general options, so they should be required to come back with them too.

The opening state is the third hole. Right after optionsButton the test looks at the panel's alpha and the connection label, but not at which containers are up. I want the general and social containers active, and the cutscenes, the credits and the data loss prompt inactive. I leave the title out at this point, because its starting text probably comes from the scene and the existing lines only establish it after a panel is closed.

I split the run into three tests: opening, closing and reopening; the cutscenes; the credits. The closing checks move into the first one, with alpha 0, an inactive window and the Menu scene all kept. The window reference still has to be taken before closing, since it is read after the object is deactivated. The title label is only needed in the other two tests, so it is fetched there.

Reopening deserves its own lines. Closing leaves state behind, namely an alpha of 0 and a deactivated object, and both have to be undone by the next click on optionsButton. A window that is activated again but stays at alpha 0 would be invisible to the player, and today nothing would notice. I expect alpha 1, an active window and the general options. The first opening reaches alpha 1 directly after the click, so the second probably needs no wait either, though that is worth confirming when the tests are first run.

Splitting must not lose what the long order happens to cover. Today the credits are opened after a visit to the cutscenes, and the links are clicked after a visit to the credits. So the cutscenes test ends by opening the credits and checking the title, and the credits test still clicks every link once its panel is closed. The first test also clicks the links before it closes the window, which keeps that order as well.

Hidden buttons are the mirror of the same concern. While the cutscenes are up, the test clicks the hidden New Game button and one social button and wants no prompt and no address. I keep both checks as they stand and add the other links. The credits only have two buttons checked as inactive, with no click made. I add the same clicks there, after the check on the content's position, so that they cannot disturb that reading.

The New Game prompt has a related gap. After cancelNewGameButton the test wants the prompt gone and the save file present. A cancel that rewrites the save with a blank game passes that, because the file still exists. Reading the XML while the prompt is up and comparing it afterwards catches it. I also check that the active scene is still Menu, so that a cancel which starts a load fails there and not at some later click.

The approach leans on one assumption about the harness: that the captured log only grows over a run. The present test reads it after several Run calls as if it does, so this is probably safe. If it were ever cut short, taking the text from the remembered length would throw or miss the address, so the failure would be loud whenever an address is expected. The table holds the same fragments the test searches for today, so nothing new is assumed about the pages themselves.

What the tests should pin down is therefore narrow: one click, one address; a panel that is left is gone and the general options are back; a closed window can be opened again; a cancelled prompt changes nothing. The cost is two more starts of the game with their five second waits, which I accept for failures that point at one panel. The comment at the top of the file describes the link check in terms of the captured log, so it needs a sentence on how each link is now read.

@@ -3,6 +3,7 @@
  * checks which buttons show and where each leads. Tests click menu and options widgets and wait
  * seconds for scenes to load. They then check the active scene, GameState.state, the save file on
  * disk and its XML, event parameters from GameRun.Params, and link addresses in the captured log.
+ * Each link is looked for only in the text that the click on its own button adds to that log.
  * The five second wait at the start gives the menu time to come up before any click. One test
  * calls Restart to start a second run over the same save.
  */
@@ -27,6 +28,44 @@
         private const string OPTIONS = "UIOptionsWindow/";
         private const string GENERAL = OPTIONS + "generalOptionsContainer/";
         private const string SOCIAL = OPTIONS + "socialMediaIconsContainer/";
+
+        /// <summary>
+        /// Each link button of the options window, with a part of the address that it opens.
+        /// </summary>
+        private static readonly Dictionary<string, string> LINKS = new Dictionary<string, string>
+        {
+            { SOCIAL + "facebookIconButton", "https://www.facebook.com/" },
+            { SOCIAL + "twitterIconButton", "https://twitter.com/" },
+            { SOCIAL + "youtubeIconButton", "https://www.youtube.com/" },
+            { GENERAL + "privacyPolicyButton", "game_privacy.html" },
+        };
+
+        /// <summary>Clicks the button and returns the addresses of LINKS that this click alone adds to the log.</summary>
+        private static List<string> AddressesLoggedBy(GameRun game, string button)
+        {
+            int before = game.Log.ToString().Length;
+            game.Run("click " + button);
+            string added = game.Log.ToString().Substring(before);
+            return LINKS.Values.Where(address => added.Contains(address)).ToList();
+        }
+
+        /// <summary>Clicks every link button in turn and checks that each opens its own address and no other.</summary>
+        private static void AssertEachLinkOpensItsOwnAddress(GameRun game)
+        {
+            foreach (KeyValuePair<string, string> link in LINKS)
+            {
+                Assert.Equal(new[] { link.Value }, AddressesLoggedBy(game, link.Key));
+            }
+        }
+
+        /// <summary>Clicks every link button in turn and checks that none opens anything, as when they are hidden.</summary>
+        private static void AssertNoLinkOpens(GameRun game)
+        {
+            foreach (string button in LINKS.Keys)
+            {
+                Assert.Empty(AddressesLoggedBy(game, button));
+            }
+        }
 
         [Fact]
         public void NewGameShowsTheLoadingScreenWhichLoadsTheOpeningCutscene()
@@ -153,17 +192,48 @@
         }
 
         [Fact]
-        public void OptionsSwitchPanelsOpenLinksAndClose()
+        public void OptionsOpenOnTheGeneralPanelCloseToTheMenuAndOpenAgain()
         {
             using (GameRun game = new GameRun())
             {
                 game.Run("wait 5", "click " + MENU + "optionsButton");
-                // The window and its title label are kept so that they can be checked across the
-                // panel changes below.
+                // The window is kept so that it can be checked after closing deactivates it.
                 UIOptionsWindow options = GameRun.Find<UIOptionsWindow>("UIOptionsWindow");
-                UILabel title = GameRun.Find<UILabel>(OPTIONS + "optionsDynamicLabel");
                 Assert.Equal(1f, options.Panel.alpha);
                 Assert.Equal("Connect with Facebook", GameRun.Find<UILabel>(GENERAL + "facebookConnectionButton/facebookConnectionDynamicLabel").text);
+
+                // The general options and the social icons show first, with no other panel and no
+                // prompt over them, and their link buttons work.
+                Assert.True(GameRun.Active(OPTIONS + "generalOptionsContainer"));
+                Assert.True(GameRun.Active(OPTIONS + "socialMediaIconsContainer"));
+                Assert.False(GameRun.Active(OPTIONS + "cutsceneContainer"));
+                Assert.False(GameRun.Active(OPTIONS + "creditsContainer"));
+                Assert.False(GameRun.Active(OPTIONS + "containerDataLossNotification"));
+                AssertEachLinkOpensItsOwnAddress(game);
+
+                // Closing takes the panel to alpha 0 and deactivates the window, leaving the menu
+                // scene active.
+                game.Run("click " + OPTIONS + "closeOptionsWindowsButton");
+                Assert.Equal(0f, options.Panel.alpha);
+                Assert.False(options.gameObject.activeSelf);
+                Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+                // The menu button brings the same window back, visible and on the general panel.
+                game.Run("click " + MENU + "optionsButton");
+                Assert.True(options.gameObject.activeSelf);
+                Assert.Equal(1f, options.Panel.alpha);
+                Assert.True(GameRun.Active(OPTIONS + "generalOptionsContainer"));
+            }
+        }
+
+        [Fact]
+        public void OptionsCutscenesReplaceTheGeneralPanelUntilClosed()
+        {
+            using (GameRun game = new GameRun())
+            {
+                game.Run("wait 5", "click " + MENU + "optionsButton");
+                // The title label is kept so that it can be checked across the panel changes below.
+                UILabel title = GameRun.Find<UILabel>(OPTIONS + "optionsDynamicLabel");
 
                 // The cutscene panel replaces the general and social containers and retitles the
                 // window.
@@ -177,9 +247,28 @@
                 game.Run("click " + GENERAL + "newGameButton", "click " + SOCIAL + "facebookIconButton");
                 Assert.False(GameRun.Active(OPTIONS + "containerDataLossNotification"));
                 Assert.DoesNotContain("https://www.facebook.com/", game.Log.ToString());
+                AssertNoLinkOpens(game);
                 game.Run("click " + OPTIONS + "closeCutscenesWindowButton");
                 Assert.Equal("Options", title.text);
                 Assert.True(GameRun.Active(OPTIONS + "generalOptionsContainer"));
+                Assert.True(GameRun.Active(OPTIONS + "socialMediaIconsContainer"));
+                Assert.False(GameRun.Active(OPTIONS + "cutsceneContainer"));
+                AssertEachLinkOpensItsOwnAddress(game);
+
+                // The credits open after a visit to the cutscenes too, without bringing them back.
+                game.Run("click " + GENERAL + "openCreditsButton", "wait 1");
+                Assert.Equal("Credits", title.text);
+                Assert.False(GameRun.Active(OPTIONS + "cutsceneContainer"));
+            }
+        }
+
+        [Fact]
+        public void OptionsCreditsHideTheGeneralPanelUntilClosed()
+        {
+            using (GameRun game = new GameRun())
+            {
+                game.Run("wait 5", "click " + MENU + "optionsButton");
+                UILabel title = GameRun.Find<UILabel>(OPTIONS + "optionsDynamicLabel");
 
                 // One second after the credits open, their content sits between 0.5 and 1.5 in y,
                 // and the general and social buttons are hidden.
@@ -189,25 +278,19 @@
                 Assert.False(GameRun.Active(GENERAL + "watchCutscenesButton"));
                 Assert.False(GameRun.Active(SOCIAL + "youtubeIconButton"));
                 Assert.InRange(GameRun.Find<Transform>("UICreditsWindow/containerContent").position.y, 0.5f, 1.5f);
+                // As with the cutscenes, the hidden New Game and link buttons do nothing.
+                game.Run("click " + GENERAL + "newGameButton");
+                Assert.False(GameRun.Active(OPTIONS + "containerDataLossNotification"));
+                AssertNoLinkOpens(game);
                 game.Run("click " + OPTIONS + "closeCreditsWindowButton");
                 Assert.False(GameRun.Active("UICreditsWindow"));
 
-                // With the general panel back, each link button writes its address to the log, and
-                // the log is checked for all four.
-                game.Run("click " + SOCIAL + "facebookIconButton", "click " + SOCIAL + "twitterIconButton",
-                    "click " + SOCIAL + "youtubeIconButton", "click " + GENERAL + "privacyPolicyButton");
-                string log = game.Log.ToString();
-                foreach (string url in new[] { "https://www.facebook.com/", "https://twitter.com/", "https://www.youtube.com/", "game_privacy.html" })
-                {
-                    Assert.Contains(url, log);
-                }
-
-                // Closing takes the panel to alpha 0 and deactivates the window, leaving the menu
-                // scene active.
-                game.Run("click " + OPTIONS + "closeOptionsWindowsButton");
-                Assert.Equal(0f, options.Panel.alpha);
-                Assert.False(options.gameObject.activeSelf);
-                Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+                // The general panel is back in place of the credits, and each link button writes
+                // its own address to the log.
+                Assert.False(GameRun.Active(OPTIONS + "creditsContainer"));
+                Assert.True(GameRun.Active(GENERAL + "watchCutscenesButton"));
+                Assert.True(GameRun.Active(SOCIAL + "youtubeIconButton"));
+                AssertEachLinkOpensItsOwnAddress(game);
             }
         }
 
@@ -221,9 +304,13 @@
                 // file.
                 game.Run("wait 5", "click " + MENU + "optionsButton", "click " + GENERAL + "newGameButton");
                 Assert.True(GameRun.Active(OPTIONS + "containerDataLossNotification"));
+                string saved = game.SaveXml();
                 game.Run("click cancelNewGameButton");
                 Assert.False(GameRun.Active(OPTIONS + "containerDataLossNotification"));
                 Assert.True(File.Exists(game.SavePath));
+                // The kept file still holds the same game, and nothing has started to load.
+                Assert.Equal(saved, game.SaveXml());
+                Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
                 // Confirming deletes the save and starts the load of the opening cutscene.
                 game.Run("click " + GENERAL + "newGameButton", "click confirmNewGameButton");
